The CSV column test claims to hold "with any separator" but only ever writes with a comma. The sync itself writes with ';'. Run the same check across several separators, so that a separator-specific slip in the header or rows would be caught.

CsvHeaderAndRowsKeepTheirColumnsWithAnySeparator builds one element whose TagValuesKey has three keys, 'a', 'missing' and 'b'. Only 'a' and 'b' have a TagValue. It calls WriteCSVTitles and WriteInFlatFile with "," and compares the file with two literal lines: "Name,Type,Stereotype,a,missing,b" and "n,Class,S,1,,2". The name promises separator independence, but only the comma is exercised. The files the sync produces use ';', as the other tests' expected headers like "Name;Type;Stereotype;size" show. So the separator real runs use is never checked on the empty-column path. A comma hard-coded anywhere in the header or row writer would still pass this test.

I want the same element written with several separators, each checked against the expected header and row. A Theory with InlineData fits how SubscriptionFilterOnQuotaId is already parameterised. Copying the Fact once per separator would not. The expected lines can no longer be literals. I will build them from their columns with a small private helper that joins them with the separator under test. That keeps the column lists readable and makes the empty 'missing' column an explicit empty string rather than a doubled separator hidden in a literal. A helper is clearer than inlining string.Join twice in the assertion, and other CSV checks could use it later.

I pick ",", ";" and "|". None of them occurs in the element's values "n", "Class", "S", "1" or "2", so no quoting question comes up. Lines trims only '\r' and drops empty lines, so a row with an empty middle column survives intact for all three. I leave out a tab for now, since how CSVManager treats whitespace separators is probably not something this test should pin down.

For ";" the expected lines become "Name;Type;Stereotype;a;missing;b" and "n;Class;S;1;;2". For "," they stay exactly "Name,Type,Stereotype,a,missing,b" and "n,Class,S,1,,2" as today, so the existing check is kept rather than loosened. The comment about the 'missing' key stays true for every separator.

@@ -22,6 +22,15 @@
             // Splitting on \n and trimming \r makes line checks hold for either line ending; empty
             // lines are dropped.
             return text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
+        }
+
+        /// <summary>
+        /// Joins the columns of a header or row with the given separator, as a CSV line is
+        /// expected to hold them.
+        /// </summary>
+        private static string Row(string separator, params string[] columns)
+        {
+            return string.Join(separator, columns);
         }
 
         [Fact]
@@ -126,20 +135,27 @@
             }
         }
 
-        [Fact]
-        public void CsvHeaderAndRowsKeepTheirColumnsWithAnySeparator()
+        [Theory]
+        [InlineData(",")]
+        [InlineData(";")]
+        [InlineData("|")]
+        public void CsvHeaderAndRowsKeepTheirColumnsWithAnySeparator(string separator)
         {
             string file = Path.GetTempFileName();
             var csvm = new CSVManager(new ConfigManager());
             var element = new Element { Name = "n", Type = "Class", Stereotype = "S", TagValuesKey = new List<string> { "a", "missing", "b" },
                 TagValues = new List<TagValue> { new TagValue { Tag = "a", Value = "1" }, new TagValue { Tag = "b", Value = "2" } } };
 
-            csvm.WriteCSVTitles(element, file, ",");
-            csvm.WriteInFlatFile(element, file, ",");
+            csvm.WriteCSVTitles(element, file, separator);
+            csvm.WriteInFlatFile(element, file, separator);
 
             // The key 'missing' has no tag, so its column is left empty and the header and the row
             // keep the same number of columns.
-            Assert.Equal(new[] { "Name,Type,Stereotype,a,missing,b", "n,Class,S,1,,2" }, Lines(File.ReadAllText(file)));
+            Assert.Equal(new[]
+            {
+                Row(separator, "Name", "Type", "Stereotype", "a", "missing", "b"),
+                Row(separator, "n", "Class", "S", "1", "", "2"),
+            }, Lines(File.ReadAllText(file)));
             File.Delete(file);
         }
 
